A cause-and-effect record can't say which equipment or P&IDs it concerns. The references are spread over several lists on each effect, some of which may never be filled, so every screen has to know all of them and guard each one. We want to ask a cause whether it concerns a given piece of equipment or P&ID, counting its own references and its effects', and to get the matching effects in order. Letter case and surrounding spaces shouldn't matter, and a blank search should match nothing. The record's data fields must stay as they are.

The types here are pure property bags, and the comment at the top of the file says so: they carry no logic. That is fine for moving data around, but it leaves one basic question about a cause-and-effect record unanswered: does this record concern a given pump, or a given P&ID? Today the only way to find out is for a caller to know every place such a reference can sit and to walk all of them.

Those places are numerous. An effect names equipment through effecteqpTagNo, whose entries have a key and a value, and through effecteqpid, whose entries have an id and a name. It names P&IDs through effectpandidno, a list of plain strings, through effectpandidnotext, whose entries have an id and a title, and again through the pAndId of each tag entry. A caller that checks only one of these gets a plausible answer that can be wrong.

There is a second trap. The comment on EffectForCauseModelLst states that none of its list properties is initialized, so each is null until assigned. An effect built with only its equipment filled in has a null effectpandidno, and calling Contains on it throws a NullReferenceException. So each caller needs a null guard per list as well as knowledge of the lists.

Two screens build these records, and one of them also turns a list of effects into HTML rows. Both assign the properties directly, so I want something that works on whatever state they leave behind, without asking them to fill the lists differently. That points to lookups that only read, placed next to the data they read.

I considered initializing the effect's lists to empty, as channels is on the cause. It would remove the null trap for new objects, but it changes what an unfilled effect looks like: a caller testing for null would take another path, and serialized output would probably hold an empty array where it holds null now. It also wouldn't answer the question about the several places. I leave the lists null and have the lookups treat null as no references, and I extend the comment there to say so.

I also considered a single flattened list of all references as a property. Properties are what a serializer normally writes out, so that could leak a new field into stored or transmitted records. Ordinary methods avoid this with the usual serializers. A flattened list would also mix ids with titles and list the same drawing twice, whereas a yes-or-no match doesn't care which form it met.

The design gives each small type responsibility for its own fields. EquipmentTagWithPAndId answers whether it is for some equipment by key or value, and whether it is on a P&ID by pAndId. Effecteqpid checks id and name, and PandIdModel checks id and pandID_Title. EffectForCauseModelLst combines them across its lists, and CauseAndEffect adds its own eqpid, eqpTagNo and pandidno. If an entry type gains another identifying field, only that type has to learn about it.

On the cause I want two kinds of answer. RefersToEquipment and RefersToPandId say whether the record concerns the thing at all, including through the cause side. GetEffectsOnEquipment and GetEffectsOnPandId return just the matching effects, in effectdata order, as a new list holding the same effect objects. A cause can therefore refer to equipment while the effect list for it is empty, and that is correct: the equipment is on the cause side only.

Comparison needs one rule, so it lives in one helper, IsSameReference. It trims both sides and compares with OrdinalIgnoreCase, since tags are probably typed or pasted by people. It rejects a blank search text up front. Without that, an empty search compared against a reference field holding an empty string would count as equal, and every record with such a field would appear to match. I keep whole-value comparison instead of substring search, because "P-10" must not find "P-101".

Take an effect whose effecteqpid holds one entry with id "17" and name "P-101", whose effecteqpTagNo holds one entry with pAndId "PID-20", and whose effectpandidno is null. At present, a check through effectpandidno for "PID-20" fails on the null. With the lookups, RefersToPandId("PID-20") skips the null list, reaches the tag entry and returns true. GetEffectsOnEquipment("p-101 ") on the owning cause finds no match on "17", matches the name after trimming and ignoring case, and returns that one effect.

Some fields stay out on purpose. eqpdescription and eqpDescription are free text, so two different pumps can share one, and matching on them would produce false hits. The lookups also apply no filter on the record's status; a caller that wants to hide certain records decides that itself. One thing still to be checked is whether any of the P&ID strings ever hold several numbers joined together; whole-value matching would not find a single number inside such a string.

Null entries inside a list, and a null effectdata on the cause, are cheap to tolerate, so the lookups skip them. Otherwise compatibility is simple: every property keeps its name, type and starting value, so the object initializers that build these records compile and behave as before. The one new dependency is System.Linq, which is part of the standard library. The opening comment has to change too, because the claim that the types carry no logic stops being true.

Tests should pin down a match through each separate source on its own, with the other lists left null, since that is where a forgotten list would hide. They should also cover a reference held only by the cause, which gives true from RefersToEquipment and an empty list from GetEffectsOnEquipment. Null, empty and whitespace searches must give false even on a freshly constructed record, "P-10" must not match "P-101", and two matching effects must come back in their original order.

@@ -1,11 +1,13 @@
 /*
  * Plain data shapes for a cause-and-effect record: one cause, with its equipment, instrument,
  * setpoint and audit fields, owns a list of effect entries. Each effect in turn holds lists of
- * equipment tags, equipment ids, descriptions and P&ID references. The types carry no logic and
- * share no state beyond what one instance holds.
+ * equipment tags, equipment ids, descriptions and P&ID references. The types share no state beyond
+ * what one instance holds, and their only logic is to tell whether a record refers to a given piece
+ * of equipment or P&ID.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JalteLorAPICode.Models
 {
@@ -74,6 +76,41 @@
         public List<string> channels { get; set; } = new List<string>();
 
         public string inputType { get; set; }
+
+        /// <summary>
+        /// True when the cause itself or any of its effects names the given equipment or P&amp;ID.
+        /// </summary>
+        public bool RefersToEquipment(string equipment)
+        {
+            return EffectForCauseModelLst.IsSameReference(eqpid, equipment)
+                || EffectForCauseModelLst.IsSameReference(eqpTagNo, equipment)
+                || GetEffectsOnEquipment(equipment).Count > 0;
+        }
+
+        public bool RefersToPandId(string pandId)
+        {
+            return EffectForCauseModelLst.IsSameReference(pandidno, pandId)
+                || GetEffectsOnPandId(pandId).Count > 0;
+        }
+
+        /// <summary>
+        /// Only the matching effects, in effectdata order; empty when there are none.
+        /// </summary>
+        public List<EffectForCauseModelLst> GetEffectsOnEquipment(string equipment)
+        {
+            return FindEffects(effect => effect.RefersToEquipment(equipment));
+        }
+
+        public List<EffectForCauseModelLst> GetEffectsOnPandId(string pandId)
+        {
+            return FindEffects(effect => effect.RefersToPandId(pandId));
+        }
+
+        private List<EffectForCauseModelLst> FindEffects(Func<EffectForCauseModelLst, bool> refersTo)
+        {
+            return (effectdata ?? new List<EffectForCauseModelLst>())
+                .Where(effect => effect != null && refersTo(effect)).ToList();
+        }
     }
 
     public class EffectForCauseModelLst
@@ -81,7 +118,8 @@
         public string id { get; set; }
         /// <summary>
         /// Unlike the cause's lists, none of this class's list properties is initialized, so each
-        /// is null until assigned.
+        /// is null until assigned. RefersToEquipment and RefersToPandId read a null list as holding
+        /// no references.
         /// </summary>
         public List<EquipmentTagWithPAndId> effecteqpTagNo { get; set; }
         public List<Effecteqpid> effecteqpid { get; set; }
@@ -90,6 +128,29 @@
         public List<PandIdModel> effectpandidnotext { get; set; }
         public string reset { get; set; }
         public string action { get; set; }
+
+        public bool RefersToEquipment(string equipment)
+        {
+            return (effecteqpTagNo != null && effecteqpTagNo.Any(tag => tag != null && tag.IsFor(equipment)))
+                || (effecteqpid != null && effecteqpid.Any(eqp => eqp != null && eqp.IsFor(equipment)));
+        }
+
+        public bool RefersToPandId(string pandId)
+        {
+            return (effectpandidno != null && effectpandidno.Any(no => IsSameReference(no, pandId)))
+                || (effectpandidnotext != null && effectpandidnotext.Any(pid => pid != null && pid.IsFor(pandId)))
+                || (effecteqpTagNo != null && effecteqpTagNo.Any(tag => tag != null && tag.IsOnPandId(pandId)));
+        }
+
+        /// <summary>
+        /// Compares whole values, ignoring case and outer spaces. A blank search matches nothing,
+        /// so fields that were never set do not count as hits.
+        /// </summary>
+        internal static bool IsSameReference(string held, string wanted)
+        {
+            return held != null && !string.IsNullOrWhiteSpace(wanted)
+                && string.Equals(held.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class EquipmentTagWithPAndId
@@ -103,18 +164,41 @@
         public string pAndId { get; set; }
         public string eqpDescription { get; set; }
 
+        public bool IsFor(string equipment)
+        {
+            return EffectForCauseModelLst.IsSameReference(key, equipment)
+                || EffectForCauseModelLst.IsSameReference(value, equipment);
+        }
+
+        public bool IsOnPandId(string pandId)
+        {
+            return EffectForCauseModelLst.IsSameReference(pAndId, pandId);
+        }
+
     }
     public class Effecteqpid
     {
         public string id { get; set; }
         public string name { get; set; }
 
+        public bool IsFor(string equipment)
+        {
+            return EffectForCauseModelLst.IsSameReference(id, equipment)
+                || EffectForCauseModelLst.IsSameReference(name, equipment);
+        }
+
     }
 
     public class PandIdModel
     {
         public string id { get; set; }
         public string pandID_Title { get; set; }
+
+        public bool IsFor(string pandId)
+        {
+            return EffectForCauseModelLst.IsSameReference(id, pandId)
+                || EffectForCauseModelLst.IsSameReference(pandID_Title, pandId);
+        }
     }
 
 
